The UPC-A barcode item spells out its two custom property names, "Code" and "Label", separately in the place that reads runtime parameters, the place that loads them from the report definition and the place that writes them back. A typo in any one of them would quietly stop a property from round-tripping. Runtime parameters are also read by catching KeyNotFoundException for ordinary missing keys. The item should keep exactly its current behaviour, including the error for a missing Code and the label defaults, but with each name and default value stated once and no exception-driven lookups.

This item turns two CustomProperty entries, Code and Label, into a UPC-A drawing. Those two names appear as string literals in three methods. SetProperties indexes the runtime dictionary with parameters["Code"] and parameters["Label"]. GetPropertiesInstance matches case "Code": and case "Label": against the Name element of each CustomProperty child. SetPropertiesInstance writes them back with BarcodeHelper.CreateChild(node, "Code", bc.Code) and the Label equivalent. Nothing ties the three together. If one spelling drifts, a value written by SetPropertiesInstance is no longer recognised on the next load, and nothing fails loudly. That is the duplication I want to remove.

SetProperties has a second awkwardness. It finds out whether a key is present by letting the indexer throw and catching KeyNotFoundException. There are two try blocks, and the object label declaration sits above both. The Label block also mixes three outcomes in one statement and a catch: the key is absent, the value is null, or the value is text. The code works, but a reader has to trace the catch to learn that an absent Label means the label is shown. IDictionary<string, object> already has TryGetValue, and System.Collections.Generic is imported, so the presence check can be a plain condition.

The plan is to add private const strings near the existing fields. CodePropertyName and LabelPropertyName hold the two names. MissingPropertyValue holds "00000", the fallback GetPropertiesInstance passes when a CustomProperty has no Value element. DesignerSampleCode holds the "123456789012" sample that DrawDesignerImage draws. They have to be const, not static readonly like OptimalHeight, because C# only accepts constants as switch case labels, and GetPropertiesInstance uses a switch. Keeping them private means nothing outside the class gains or loses a name. OptimalHeight, OptimalWidth, ShowLabel and the ICustomReportItem members all stay as they are.

SetProperties becomes two TryGetValue calls. For Code, a failed lookup throws new Exception("Code property must be specified"), the same type and text the catch produced, and a successful one assigns _Code = Convert.ToString(code). For Label, the result is ShowLabel = !parameters.TryGetValue(LabelPropertyName, out label) || IsLabelOn(label). The short-circuit is what keeps the default. When the key is missing, TryGetValue returns false, the negation is true, and IsLabelOn is never called, just as the catch set ShowLabel = true. When the key is present, the result is whatever IsLabelOn says. IsLabelOn is a small static helper that holds the exact expression used today: label != null && label.ToString().Equals("true", StringComparison.CurrentCultureIgnoreCase).

I keep the comparison itself as it is. Ordinal or invariant comparison might arguably be cleaner, but under some cultures it could give a different answer, and this is meant to be a pure refactor. The existing comment example ("True" gives true, "false" or null gives false) moves onto the helper, because it describes the helper. The comment that said "The label is shown only when the key is absent" is already misleading, since a present "true" also shows it, and it would be wrong next to the new expression. I replace it with one that states both halves.

Here are some example inputs. With Code "03600029145" and no Label key, the present code assigns _Code, the Label indexer throws, the catch sets ShowLabel to true, and the bars are drawn with a label. The new code assigns the same _Code, the Label TryGetValue returns false, and ShowLabel is again true. The test helper probably passes only the Code key in this way, so its expected row of 95 modules is drawn under identical inputs. With Code null and Label "False", the present code gives _Code "" and ShowLabel false. The new code gives "" from Convert.ToString(null) and false from IsLabelOn, because "False" is not "true" ignoring case. With no Code key at all, both versions throw the same Exception before ShowLabel is touched.

Ordering matters a little, and I preserve it. Code is still checked first, so a dictionary missing both keys fails on Code and leaves ShowLabel unchanged. A null parameters dictionary still fails with a NullReferenceException on the first access, whether that access is the indexer or TryGetValue. One theoretical difference remains. The old catches would also have caught a KeyNotFoundException thrown from inside a value's ToString override. The new code lets such an exception surface. I do not treat that as behaviour anyone relies on, and it is the only way in which exception-driven flow hid anything.

GetPropertiesInstance keeps its loop, its check that only CustomProperty children count, and the string name read with an empty default. The case labels become the constants. Both branches currently repeat BarcodeHelper.GetNamedElementValue(node, "Value", "00000"), so I move that call into a private static GetPropertyValue(XmlNode) that passes MissingPropertyValue. Each case then reads inst.SetCode(GetPropertyValue(node)) or inst.SetLabelShow(GetPropertyValue(node)). The call still happens only inside the matching case, so nodes with other names never have their Value read, the same as now.

The odd "00000" fallback for a Label value is kept on purpose. SetLabelShow probably interprets it as not shown, and changing the default would change what the designer property grid presents. Naming the value makes it obvious that both branches share it. It does not imply that it is right for both.

SetPropertiesInstance still calls node.RemoveAll() and still bails out when the instance is not AllBarCodeProperties. It then writes CodePropertyName and LabelPropertyName in the same order, Code first, so the XML it produces is byte-for-byte what it produces today. The stored report format depends on that, and the names themselves must not change. The constants hold exactly "Code" and "Label".

DrawDesignerImage draws DesignerSampleCode. The remark that the sample is shared with several other barcode items moves onto the constant. The remark that ShowLabel is false until SetProperties runs stays in the method, because it describes designer-time state rather than the sample.

I considered pulling the name and Value handling into BarcodeHelper so the sibling barcode items could share it. That would reach outside this file and change code that other items depend on, so I keep the helpers private to this class. I also considered replacing the switch with a dictionary of setters. With only two properties, that adds indirection and does not make the mapping any clearer.

A test should pin down the Label defaults through SetProperties followed by DrawImage. That means comparing an absent key, null, "TRUE" and "false" against the current outputs. It should also check that omitting Code still throws with the message "Code property must be specified". A round trip through SetPropertiesInstance and GetPropertiesInstance should return the same Code and Label, which guards against the names drifting apart again. The existing 95-module UPC-A row check should pass unchanged.

@@ -23,6 +23,14 @@
     {
         static public readonly float OptimalHeight = 25.91f;
         static public readonly float OptimalWidth = 37.29f;
+        // Names of the CustomProperty entries. SetProperties, GetPropertiesInstance and
+        // SetPropertiesInstance must agree on them for the report definition to round-trip.
+        const string CodePropertyName = "Code";
+        const string LabelPropertyName = "Label";
+        // Handed to AllBarCodeProperties when a CustomProperty has no Value element.
+        const string MissingPropertyValue = "00000";
+        // The same fixed sample that several other barcode items here use.
+        const string DesignerSampleCode = "123456789012";
         string _Code;
 
         public bool ShowLabel { get; set; }
@@ -41,9 +49,8 @@
 
         public void DrawDesignerImage(Bitmap bm, StyleInfo si)
         {
-            // This is the same fixed sample that several other barcode items here use. ShowLabel
-            // is false until SetProperties runs.
-            DrawImage(bm, "123456789012", si);
+            // ShowLabel is false until SetProperties runs.
+            DrawImage(bm, DesignerSampleCode, si);
         }
 
         internal void DrawImage(Bitmap bm, string code, StyleInfo si)
@@ -53,28 +60,28 @@
 
         public void SetProperties(IDictionary<string, object> parameters)
         {
+            object code;
+            // An absent key is turned into an Exception. Convert.ToString maps a null value to an
+            // empty string.
+            if (!parameters.TryGetValue(CodePropertyName, out code))
+                throw new Exception("Code property must be specified");
+            _Code = Convert.ToString(code);
+
             object label;
-            try
-            {
-                // Convert.ToString maps a null value to an empty string. An absent key is turned
-                // into an Exception.
-                _Code = Convert.ToString(parameters["Code"]);
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new Exception("Code property must be specified");
-            }
-            try
-            {
-                label = parameters["Label"];
-                // Example: a Label of "True" gives true, while "false" or null gives false.
-                ShowLabel = label != null && label.ToString().Equals("true", StringComparison.CurrentCultureIgnoreCase);
-            }
-            catch (KeyNotFoundException)
-            {
-                // The label is shown only when the key is absent.
-                ShowLabel = true;
-            }
+            // An absent key shows the label; a present one shows it only for a true value.
+            ShowLabel = !parameters.TryGetValue(LabelPropertyName, out label) || IsLabelOn(label);
+        }
+
+        // Example: a Label of "True" gives true, while "false" or null gives false.
+        static bool IsLabelOn(object label)
+        {
+            return label != null && label.ToString().Equals("true", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Reads the Value element of a CustomProperty node, or MissingPropertyValue when absent.
+        static string GetPropertyValue(XmlNode node)
+        {
+            return BarcodeHelper.GetNamedElementValue(node, "Value", MissingPropertyValue);
         }
 
         public object GetPropertiesInstance(XmlNode iNode)
@@ -88,11 +95,11 @@
                 string name = BarcodeHelper.GetNamedElementValue(node, "Name", "");
                 switch (name)
                 {
-                    case "Code":
-                        inst.SetCode(BarcodeHelper.GetNamedElementValue(node, "Value", "00000"));
+                    case CodePropertyName:
+                        inst.SetCode(GetPropertyValue(node));
                         break;
-                    case "Label":
-                        inst.SetLabelShow(BarcodeHelper.GetNamedElementValue(node, "Value", "00000"));
+                    case LabelPropertyName:
+                        inst.SetLabelShow(GetPropertyValue(node));
                         break;
                 }
             }
@@ -107,8 +114,8 @@
             if (bc == null)
                 return;
 
-            BarcodeHelper.CreateChild(node, "Code", bc.Code);
-            BarcodeHelper.CreateChild(node, "Label", bc.Label);
+            BarcodeHelper.CreateChild(node, CodePropertyName, bc.Code);
+            BarcodeHelper.CreateChild(node, LabelPropertyName, bc.Label);
         }
 
         public string GetCustomReportItemXml()
